The confirmation screen shown after a service request is sent has no way to get the details off the device. Users who want to keep the request number, date and requested service, or forward them to someone else, have to copy them by hand or take a screenshot. Add a share action to this screen's toolbar that opens the system share sheet with a short plain-text summary of the confirmation: the subtitle and each label with its value, in the same words the screen shows. Empty values should be left out. Closing the screen should keep working exactly as it does now.

Today the activity is display only. `SetupUserInterface` fills the three label views from `TServiceRequest.Result`, copies `NrRequest`, `DateRequest` and `ServiceRequested` from the static `ViewModel` into the value views once, and sets fonts. The only interaction is the Close button, whose subscription is made in `SetupReactiveSubscriptions` and which rebuilds the task stack so the user ends on the request list with Home behind it. Nothing lets the user take the request number or the other details anywhere else, although the request number is exactly what someone quotes later when asking about a request.

A share action belongs in the toolbar, not in the layout. The layout resource is not mine to extend from here, and an options menu item can be built entirely in code, so the screen's XML stays as it is. `Android.Views` is already imported, so `IMenu`, `IMenuItem`, `Menu` and `ShowAsAction` are available without a new namespace. I give the item an id of `Menu.First + 10` in a private constant rather than `Menu.First` itself, so it is unlikely to collide with any item the base activity might add.

For the item's appearance I use the platform icon `Android.Resource.Drawable.IcMenuShare` and show it as an action if there is room. The title is needed for accessibility and for the overflow case, and the only screen-specific text I can rely on is `TServiceRequest.Title`, which the screen already uses as its title. I reuse that for the menu title and for the chooser title; a dedicated "share" translation would be nicer, but that is a change to the text catalogue, not to this activity.

`OnCreateOptionsMenu` calls the base first and then adds the item, and returns true so the menu is displayed. `OnOptionsItemSelected` handles only my id and passes every other item to the base. That matters because the base class is a back-style activity and probably handles the toolbar up arrow there; swallowing other ids would break it.

The bigger design question is what text to share. One option is to read the three values from `ViewModel` again. I prefer reading the label and value text views themselves. The existing comment already states that the values are copied once and later view model changes are not shown; if the share text came from the view model, it could in principle disagree with what the user sees. Reading the views guarantees the shared text is exactly the on-screen text, with the same localized labels. I extend that comment so it says the share action relies on these views.

The text is built with a `StringBuilder`, so `System.Text` joins the usings. The first line is the subtitle, then one line per label and value pair. Labels may or may not already carry a trailing colon in their translations, which I cannot know from here, so I trim whitespace and trailing colons from the label and add my own ": " separator. That way "Request no." and "Request no.:" both end up as "Request no.: 1234" rather than one of them producing a double colon.

Take an example where the subtitle reads "Your request was sent", the labels read "Request no.", "Date" and "Service", and the values are "1234", "12/03/2024" and "Plumbing". Today there is no way to share anything; the user can only look at the screen and press Close. With the new lines, tapping the share icon opens the chooser with the text "Your request was sent", then "Request no.: 1234", "Date: 12/03/2024" and "Service: Plumbing" on separate lines, with the subject set to the screen title.

Empty values are the main edge case. If the view model gives no date, for example, the date line is skipped entirely rather than shared as "Date: " with nothing after it. With the same example but an empty date, the text is the subtitle, "Request no.: 1234" and "Service: Plumbing". If a label happens to be empty after trimming, I write the value alone instead of a lone colon in front of it.

The subtitle is appended only when it is not blank, and the whole result is trimmed, which removes the trailing newline that `AppendLine` leaves behind. If everything is blank, the builder yields an empty string and the share method returns without starting anything, so the user never gets a chooser with an empty message.

The intent is a plain `ActionSend` with type "text/plain", `ExtraSubject` set to the title and `ExtraText` set to the summary, wrapped in `Intent.CreateChooser`. A chooser always resolves, so no separate check for a handling app is needed; the system shows its own empty state if no app can take text.

Lifecycle-wise, `OnCreate` finishes before `SetContentView` when `ViewModel` is null, so in that path the activity never reaches the point where the options menu is shown and the share handler cannot run against unset views. When the activity is set up normally, the views are injected before the user can tap anything in the toolbar, so reading `SubTitle.Text` and the others is safe at the moment the item is selected.

Close is untouched: `Close_Click` still builds Home followed by `MyRequestActivity` and starts them, and the Close subscription is still disposed with `SubscriptionDisposables`. Sharing does not finish the activity, so after returning from the share sheet the user is back on the confirmation and can still close it as before. Callers that assign `ViewModel` and start this activity, from the request form and from the offer details screen alike, need no change, since the static property and the way the activity starts stay the same.

The file's header comment describes what the screen does, so I add a sentence there saying the toolbar offers a share action for the shown details. The comment about values being copied once also needs its addition so it stays accurate.

A test should pin down the text building. With all three values present it should produce four lines in screen order with exactly one colon after each label, whether or not the label already ends in one. With one value empty that line should be absent. With everything blank no intent should be started. On a device, it is worth checking that the up arrow still behaves as before, which confirms the base handler is still reached for other menu ids.

@@ -4,6 +4,8 @@
  * that view model is missing. The label texts and fonts are fixed, and the request number, date
  * and service values are copied once from the view model during setup. Close does not simply
  * finish; it rebuilds the stack so the user lands on their request list with Home behind it.
+ * A share action in the toolbar sends the shown details as plain text through the system
+ * share sheet.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +23,7 @@
 using Rx.Extensions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Text;
 using HouseProject.Core.Screens;
 using HouseProject.Droid.Activities.Professionals;
 
@@ -34,6 +37,11 @@
         /// OnCreate finish without inflating the layout.
         /// </summary>
         public static ServiceRequestResultViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Id of the toolbar action that shares the confirmation details.
+        /// </summary>
+        const int ShareMenuItemId = Menu.First + 10;
 
         [InjectView(Resource.Id.SubTitle)]
         TextView SubTitle { get; set; }
@@ -114,7 +122,8 @@
             Close.Typeface = MyFont.Regular;
 
             // The values are copied once here, so later changes to the view model are not shown on
-            // this screen.
+            // this screen. The share action reads these text views as well, so it shares exactly
+            // what is shown.
             NrRequestValue.Text = ViewModel.NrRequest;
             DateRequestValue.Text = ViewModel.DateRequest;
             ServiceRequestedValue.Text = ViewModel.ServiceRequested;
@@ -130,6 +139,28 @@
             Close.WhenClick(() => Close_Click()).DisposeWith(SubscriptionDisposables);
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var share = menu.Add(Menu.None, ShareMenuItemId, Menu.None, TServiceRequest.Title);
+            share.SetIcon(Android.Resource.Drawable.IcMenuShare);
+            share.SetShowAsAction(ShowAsAction.IfRoom);
+
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareConfirmation();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
         /// <summary>
         /// Starts Home followed by MyRequestActivity as one new task stack, so back from the
         /// request list goes to Home and not to this confirmation or to the form.
@@ -144,5 +175,53 @@
 
             stackBuilder.StartActivities();
         }
+
+        /// <summary>
+        /// Opens the system share sheet with the confirmation details as plain text. Does nothing
+        /// when there is no text to share.
+        /// </summary>
+        void ShareConfirmation()
+        {
+            var text = BuildShareText();
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraSubject, TServiceRequest.Title);
+            shareIntent.PutExtra(Intent.ExtraText, text);
+
+            StartActivity(Intent.CreateChooser(shareIntent, TServiceRequest.Title));
+        }
+
+        /// <summary>
+        /// Builds the shared text from the views on screen: the subtitle, then one line per label
+        /// and value, skipping empty values.
+        /// </summary>
+        string BuildShareText()
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(SubTitle.Text))
+                builder.AppendLine(SubTitle.Text.Trim());
+
+            AppendShareLine(builder, NrRequest.Text, NrRequestValue.Text);
+            AppendShareLine(builder, DateRequest.Text, DateRequestValue.Text);
+            AppendShareLine(builder, ServiceRequested.Text, ServiceRequestedValue.Text);
+
+            return builder.ToString().Trim();
+        }
+
+        static void AppendShareLine(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            var cleanLabel = (label ?? string.Empty).Trim().TrimEnd(':').Trim();
+            if (cleanLabel.Length > 0)
+                builder.Append(cleanLabel).Append(": ");
+
+            builder.AppendLine(value.Trim());
+        }
     }
 }
